When the buffer ends partway through a field, ReadInt32 and ReadInt16 return a value built from the remaining bytes but leave the offset where it was. The next read then decodes those same bytes again as a different field. The offset should move past whatever bytes went into the returned value. Returned values, and the offsets after complete reads, must stay the same.

ReadInt32 and ReadInt16 both walk the segments, OR each byte inside the window into integer, and count the bytes taken in btesIdx and bytesIdx. The offset moves in only one spot, inside the branch that fires when the count reaches 4 or 2. If the segments run out first, control falls through to the last return. That hands back whatever was accumulated and leaves absoluteOffset untouched, even though some bytes were used. The comment at the end of ReadInt32 states this outright, and ReadInt16 behaves the same way without saying so.

Take a single segment holding 01 02 03 04 05 06 and an offset of 4. Today ReadInt32 takes 05 and 06, returns 0x0605 and leaves the offset at 4. A following ReadInt16 then takes 05 and 06 again, returns 0x0605 as if it were a separate field, and only then moves to 6. A caller that keeps calling ReadInt32 while the offset is below the buffer length would get the same tail forever. With the new lines ReadInt32 still returns 0x0605 but leaves the offset at 6, so the ReadInt16 after it finds nothing, returns 0 and stays at 6.

The cause is that the advance is tied to finishing the field and not to consuming bytes, so I move it to a single exit. Both loops stop once the counter reaches the field width, and after them the offset grows by the counter. For a complete field that is 4 or 2, exactly as before; for a short one it is the number of bytes in the value. I could instead advance by the full width every time, but that pushes the offset past the end of the data and hides how much was really there. Throwing on a short read would turn a call that returns a value today into a failure, which is a larger change than this needs.

The loop conditions need care now that the early return goes away. The window test compares arrayIdx with absoluteOffset, so the offset must not change while the loops run; adding the counter only afterwards keeps that true. Checking the counter in both the inner and outer conditions means no later bytes or segments are scanned once the field is complete. An empty list, or an offset at the end of the data, leaves the counter at 0, so the result is 0 and the offset does not move, as today. The cast to short still happens on return, so FF FF remains -1.

Tests should pin the short case for both widths: the value is unchanged and the offset lands on the end of the data. For ReadInt16, a lone trailing FF gives 255 today with the offset unmoved, and should give 255 with the offset one further on. A field straddling two segments is worth covering as well: with lengths 3 and 5 and an offset of 2, ReadInt32 must still end at 6. The comment in ReadInt32 about the offset not advancing becomes false, so it has to be rewritten along with the code.

@@ -93,13 +93,13 @@
             int integer = 0;
             int arrayIdx = 0;
             int btesIdx = 0;
-            for (int segmentIdx = 0; segmentIdx < byteSegmentList.Count; segmentIdx++)
+            for (int segmentIdx = 0; segmentIdx < byteSegmentList.Count && btesIdx < 4; segmentIdx++)
             {
                 // arrayIdx is the absolute position of byte i. Segments lying wholly before the
                 // offset are skipped by adding their whole length.
                 if (arrayIdx + byteSegmentList[segmentIdx].Count >= absoluteOffset)
                 {
-                    for (int i = 0; i < byteSegmentList[segmentIdx].Count; i++)
+                    for (int i = 0; i < byteSegmentList[segmentIdx].Count && btesIdx < 4; i++)
                     {
                         // Only the four bytes at absoluteOffset through absoluteOffset+3 are
                         // taken, even when they straddle two segments.
@@ -107,11 +107,6 @@
                         {
                             integer |= byteSegmentList[segmentIdx].Array[i + byteSegmentList[segmentIdx].Offset] << (8 * btesIdx);
                             btesIdx++;
-                            if (btesIdx == 4)
-                            {
-                                absoluteOffset +=4;
-                                return integer;
-                            }
                         }
                         arrayIdx++;
                     }
@@ -121,8 +116,10 @@
                     arrayIdx += byteSegmentList[segmentIdx].Count;
                 }
             }
-            // When fewer than four bytes exist from the offset, the partial value is returned and
-            // the offset is not advanced.
+            // The offset advances by the bytes actually taken. When fewer than four bytes exist
+            // from the offset, the partial value is returned and the offset moves past those
+            // bytes, so the next call does not read them again.
+            absoluteOffset += btesIdx;
             return integer;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,23 +134,17 @@
             int integer = 0;
             int arrayIdx = 0;
             int bytesIdx = 0;
-            for (int segmentIdx = 0; segmentIdx < byteSegmentList.Count; segmentIdx++)
+            for (int segmentIdx = 0; segmentIdx < byteSegmentList.Count && bytesIdx < 2; segmentIdx++)
             {
                 if (arrayIdx + byteSegmentList[segmentIdx].Count >= absoluteOffset)
                 {
-                    for (int i = 0; i < byteSegmentList[segmentIdx].Count; i++)
+                    for (int i = 0; i < byteSegmentList[segmentIdx].Count && bytesIdx < 2; i++)
                     {
                         if (arrayIdx >= absoluteOffset && arrayIdx < absoluteOffset + 2)
                         {
                             // Same little-endian scheme as ReadInt32, limited to two bytes.
                             integer |= byteSegmentList[segmentIdx].Array[i + byteSegmentList[segmentIdx].Offset] << (8 * bytesIdx);
                             bytesIdx++;
-                            if (bytesIdx == 2)
-                            {
-                                absoluteOffset +=2;
-                                // The cast keeps the low 16 bits, so bytes FF FF give -1.
-                                return (short)integer;
-                            }
                         }
                         arrayIdx++;
                     }
@@ -163,6 +154,10 @@
                     arrayIdx += byteSegmentList[segmentIdx].Count;
                 }
             }
+            // As in ReadInt32, the offset advances by the bytes actually taken, so a single
+            // trailing byte is consumed as well.
+            absoluteOffset += bytesIdx;
+            // The cast keeps the low 16 bits, so bytes FF FF give -1.
             return (short)integer;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
